The invoice settings page can describe the wrong voucher. When several invoice-validation sections share one voucher type, the page always takes its title and its TC visibility from the first of them, even if the request names another. The requested voucher name should decide which section is shown, ignoring letter case. When no name is sent, or none matches, the first section should still be used. Types with and without a section should also get their fields, templates and SMS settings in one common way, so the two cases cannot drift apart. Everything else the page shows should stay the same.

The voucher half of LoadSettingsview filters Voucher_list down to the rows whose iVoucherType equals id, and the result is a list, LstSections. From there on the code reads only LstSections[0]. That is harmless while a voucher type has a single section, but nothing in the filter guarantees it. The use of a list and a Count check suggests that more than one row is at least possible.

When there are several rows, two things on the page depend on which one is taken. ViewBag.sVoucherName comes from LstSections[0].sVoucherName, and ViewBag.TCVisible is set to "Show" only if LstSections[0].iVType is 1, 2, 3 or 4. The voucher type itself cannot differ, because every row that survives the filter carries the value of id.

The action already receives sVoucherName, yet in the section branch it is never consulted. It is used only in the fallback branch for 4608, 4864, 4099, 3842 and 8704, where no row exists to supply a name. So the request says which voucher is wanted and the code ignores that in the one case where it would settle the question.

A concrete example shows it. Suppose id is 3 and two rows match: "Sales Invoice" with iVType 1, then "Job Work Invoice" with iVType 7. A request with sVoucherName set to "Job Work Invoice" today gets the title "Sales Invoice" and TCVisible set to "Show". With the new selection the second row is picked, the title is "Job Work Invoice", and TCVisible stays unset because 7 is outside the 1 to 4 range.

The other awkwardness is that the two branches are near copies. Both build a PreferenceVM, load the custom fields, the email templates and the SMS templates, fill the same ViewBag entries, fetch the voucher settings, fall back to the top SMS URL and return _InvoiceSettings. The real differences are where the name comes from and whether TCVisible is considered. Since I am changing how the name is decided, I would rather have one place that receives a type and a name than touch one copy and leave the other to drift.

So I split the work into deciding and rendering. PickVoucherSection takes the already filtered list and the requested name and returns one row. RenderInvoiceSettings takes the company, the year, the voucher type and the name, does all the loading, and returns the partial view. The action keeps the decision between a known section, a listed type and anything else, so the flow still reads from top to bottom there.

An obvious alternative is to put the name into the Where filter itself. I decide against it because a stale or differently worded name would then empty the list, and a type that opens today would fall through to the later branches. The name should be a preference among matches, never a condition for having one. Keeping the filter on iVoucherType alone and choosing afterwards gives that.

The fallback therefore matters as much as the match. If sVoucherName is null, empty or blank, or if no row carries it, PickVoucherSection returns LstSections[0], which is what the page uses now. It is called only inside the Count > 0 check, so indexing the first element is safe. If two rows have the same name, the earlier one wins, in keeping with the present order.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. The name arrives as a request parameter, and a difference in case alone should not send the user to another voucher. The static form also copes with a row whose name is null, which simply does not match. I do not trim either side, since a mismatch costs no more than the existing default. StringComparison lives in System, so that namespace has to be imported.

Inside the renderer I pass id as the voucher type for both cases. For a matched section this is the same number as its iVoucherType, because the filter demands equality, so the fields, the email templates and the settings are requested for the same type as before. The calls keep their order as well: custom fields, email templates, SMS templates, voucher settings, and then the top SMS URL only when the voucher has none of its own.

The fixed ids move out of the long condition into a named array, arrSectionlessVoucherTypes, checked with Contains. The set is the same five numbers. For id 4608 with no matching row and sVoucherName "Receipt", both the present and the new code load everything for type 4608, show "Receipt" as the name and leave TCVisible alone. If a row does exist for 4608, the section branch still wins, because it is tested first.

The four comparisons on iVType become a range from 1 to 4, which for whole numbers accepts the same values. I keep this check in the action and out of the renderer, because only a section has an iVType. The fallback branch has never set TCVisible, and moving the check into shared code would invite someone to make up a value for it.

For callers the risk is small. The signature of LoadSettingsview does not change, and both new methods are private, so MVC does not treat them as actions. Other code creates GSTController with no arguments and calls its static GetExportPath, and neither is affected. The class is partial, so I still have to check that no other part already uses the new names. The comment that says the first match drives the view becomes false and needs rewording, and the summary at the top should mention the choice by name.

Tests should pin down the choice first: two rows of one type with the second one named, the same name in another case, an unknown name, and a blank name, checking sVoucherName and TCVisible each time. A second group should cover a listed type without a section, where the caller's name is shown and TCVisible stays unset. One more case should confirm that an empty sSMSUrl is filled from the top SMS URL in both situations, as that rule now lives in a single place.

@@ -2,11 +2,14 @@
  * Builds the preferences partial view for one company, choosing the view by id. An id of 0
  * redirects to the PreferenceSettings action. An id of 1 renders the general settings from the
  * lyte preferences, with a logo and a basic-version flag. Any other id is treated as a voucher
- * type. It is looked up among the invoice-validation sections, or accepted from a fixed list, and
- * renders invoice settings with custom fields, email and SMS templates and voucher settings passed
+ * type. It is looked up among the invoice-validation sections, where the requested voucher name
+ * decides between sections that share the type, or accepted from a fixed list. Both cases go
+ * through RenderInvoiceSettings, which renders the invoice settings with custom fields, email and
+ * SMS templates and voucher settings passed
  * through ViewBag. The controller fields objBlWGen, objBLPreferences and strError are state shared
  * with the other actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -22,8 +25,13 @@
 {
     public partial class GSTController : Controller
     {
+        // Voucher types that get the invoice settings view even when no invoice-validation section
+        // exists for them.
+        private static readonly int[] arrSectionlessVoucherTypes = { 4608, 4864, 4099, 3842, 8704 };
+
         /// <summary>
-        /// to bind pereference views
+        /// to bind pereference views; when several sections share the voucher type, sVoucherName
+        /// decides which of them is shown
         /// </summary>
         public ActionResult LoadSettingsview(int id, int iCompanyID, string sSessionId, string sEnableSMS, string sVoucherName)
         {
@@ -103,8 +111,8 @@
                     // The error text comes back through strError and is cleared right after, so
                     // the e-invoice call starts with an empty error.
                     List<VoucherMapping> Voucher_list = bLPreferences.GetSectionsDataforInvoiceValidation(iCompanyID, ref strError);
-                    // Only sections whose iVoucherType equals id are kept, and only the first
-                    // match drives the view.
+                    // Only sections whose iVoucherType equals id are kept. Several can share the
+                    // type, so the one that drives the view is picked by name further down.
                     List<VoucherMapping> LstSections = Voucher_list.Where<VoucherMapping>(x => x.iVoucherType == id).ToList();
                     strError = string.Empty;
                     GSTEInvoice EInvoice = bLPreferences.GetEInvoiceDetails(iCompanyID, ref strError);
@@ -119,49 +127,20 @@
                     }
                     if (LstSections.Count > 0)
                     {
-                        PreferenceVM preferenceVM = new PreferenceVM();
-                        List<GSTVoucherFields> VoucherFieldsLst = new List<GSTVoucherFields>();
+                        VoucherMapping objSection = PickVoucherSection(LstSections, sVoucherName);
                         // TCVisible is set only for iVType 1 to 4; for other types it stays unset.
-                        if (LstSections[0].iVType == 1 || LstSections[0].iVType == 2 || LstSections[0].iVType == 3 || LstSections[0].iVType == 4)
+                        if (objSection.iVType >= 1 && objSection.iVType <= 4)
                         {
                             ViewBag.TCVisible = "Show";
                         }
-                        VoucherFieldsLst = preferenceVM.Get_cGST_VoucherCustomfields(iCompanyID, LstSections[0].iVoucherType, iFinYearID);
-                        ViewBag.EmailTemplateLst = preferenceVM.GetEmailTemplateByVType(iCompanyID, LstSections[0].iVoucherType, iFinYearID);
-                        ViewBag.SMSTemplateLst = preferenceVM.GetSMSTemplate(iCompanyID);
-                        ViewBag.iVoucherType = LstSections[0].iVoucherType;
-                        ViewBag.sVoucherName = LstSections[0].sVoucherName;
-                        GSTVoucherSettings gSTVoucherSettings = preferenceVM.GETGSTVoucherSettings(iCompanyID, iFinYearID, LstSections[0].iVoucherType);
-                        // When the voucher has no SMS URL of its own, the company's top-level SMS
-                        // URL for the year is used.
-                        if (string.IsNullOrWhiteSpace(gSTVoucherSettings.sSMSUrl))
-                        {
-                            gSTVoucherSettings.sSMSUrl = preferenceVM.GETGSTTopSMSUrl(iCompanyID, iFinYearID);
-                        }
-                        ViewBag.GSTVoucherSettings = gSTVoucherSettings;
-                        return PartialView("_InvoiceSettings", VoucherFieldsLst);
-                    }
-                    else if (id == 4608 || id == 4864 || id == 4099 || id == 3842 || id == 8704)
+                        return RenderInvoiceSettings(iCompanyID, iFinYearID, id, objSection.sVoucherName);
+                    }
+                    else if (arrSectionlessVoucherTypes.Contains(id))
                     {
                         // When no section matches, the listed ids still get the invoice settings
-                        // view. They use id itself as the voucher type, so 4608 loads the fields,
-                        // templates and settings for type 4608.
-                        PreferenceVM preferenceVM = new PreferenceVM();
-                        List<GSTVoucherFields> VoucherFieldsLst = new List<GSTVoucherFields>();
-                        VoucherFieldsLst = preferenceVM.Get_cGST_VoucherCustomfields(iCompanyID, id, iFinYearID);
-                        ViewBag.EmailTemplateLst = preferenceVM.GetEmailTemplateByVType(iCompanyID, id, iFinYearID);
-                        ViewBag.SMSTemplateLst = preferenceVM.GetSMSTemplate(iCompanyID);
-                        ViewBag.iVoucherType = id;
-                        // The name comes from the caller because no section row exists to supply
-                        // it.
-                        ViewBag.sVoucherName = sVoucherName;
-                        GSTVoucherSettings gSTVoucherSettings = preferenceVM.GETGSTVoucherSettings(iCompanyID, iFinYearID, id);
-                        if (string.IsNullOrWhiteSpace(gSTVoucherSettings.sSMSUrl))
-                        {
-                            gSTVoucherSettings.sSMSUrl = preferenceVM.GETGSTTopSMSUrl(iCompanyID, iFinYearID);
-                        }
-                        ViewBag.GSTVoucherSettings = gSTVoucherSettings;
-                        return PartialView("_InvoiceSettings", VoucherFieldsLst);
+                        // view. The name comes from the caller because no section row exists to
+                        // supply it.
+                        return RenderInvoiceSettings(iCompanyID, iFinYearID, id, sVoucherName);
                     }
                     else
                     {
@@ -179,5 +158,47 @@
             }
 
         }
+
+        /// <summary>
+        /// to pick the section that carries the requested voucher name; LstSections must not be empty
+        /// </summary>
+        private static VoucherMapping PickVoucherSection(List<VoucherMapping> LstSections, string sVoucherName)
+        {
+            if (!string.IsNullOrWhiteSpace(sVoucherName))
+            {
+                foreach (VoucherMapping objSection in LstSections)
+                {
+                    if (string.Equals(objSection.sVoucherName, sVoucherName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return objSection;
+                    }
+                }
+            }
+            // The name is only a preference: without one, or when no section carries it, the first
+            // section is used.
+            return LstSections[0];
+        }
+
+        /// <summary>
+        /// to load the fields, templates and settings of one voucher type and bind the invoice view
+        /// </summary>
+        private ActionResult RenderInvoiceSettings(int iCompanyID, int iFinYearID, int iVoucherType, string sVoucherName)
+        {
+            PreferenceVM preferenceVM = new PreferenceVM();
+            List<GSTVoucherFields> VoucherFieldsLst = preferenceVM.Get_cGST_VoucherCustomfields(iCompanyID, iVoucherType, iFinYearID);
+            ViewBag.EmailTemplateLst = preferenceVM.GetEmailTemplateByVType(iCompanyID, iVoucherType, iFinYearID);
+            ViewBag.SMSTemplateLst = preferenceVM.GetSMSTemplate(iCompanyID);
+            ViewBag.iVoucherType = iVoucherType;
+            ViewBag.sVoucherName = sVoucherName;
+            GSTVoucherSettings gSTVoucherSettings = preferenceVM.GETGSTVoucherSettings(iCompanyID, iFinYearID, iVoucherType);
+            // When the voucher has no SMS URL of its own, the company's top-level SMS URL for the
+            // year is used.
+            if (string.IsNullOrWhiteSpace(gSTVoucherSettings.sSMSUrl))
+            {
+                gSTVoucherSettings.sSMSUrl = preferenceVM.GETGSTTopSMSUrl(iCompanyID, iFinYearID);
+            }
+            ViewBag.GSTVoucherSettings = gSTVoucherSettings;
+            return PartialView("_InvoiceSettings", VoucherFieldsLst);
+        }
     }
 }
